The options page of the bar customization dialog shows the "菜单动画" caption in Chinese, but the animation styles listed under it still appear in the default language. Users should see every menu animation choice in Simplified Chinese, matching the rest of the dialog.

GetLocalizedString is one switch that returns a fixed Chinese string for each BarString id it lists. Any id it does not list goes to base.GetLocalizedString. BarString.MenuAnimation has a case, so the label of the animation setting is translated. The styles the user picks from under that label are separate enum values: MenuAnimationSystem, MenuAnimationNone, MenuAnimationSlide, MenuAnimationFade, MenuAnimationUnfold and MenuAnimationRandom. None of them has a case. They all reach the default branch and come back as the base localizer's text, probably English. The result is a Chinese caption above a list of untranslated choices.

The fix belongs in the switch. I will add one case per animation value next to the existing MenuAnimation case so the related texts sit together. I could have changed the default branch to map whole groups of ids somehow, but every id already in the file has its own literal case, and the class keeps no state. Explicit cases keep it that way and keep the fallback for everything still unlisted. I will also widen the summary comment at the top so it mentions the animation styles.

The main trap is the duplicate-label rule that the method's own comment warns about. Each new value must appear only once. MenuAnimationNone is a different enum value from BarString.None and BarString.ShortcutKeyNone, so it needs its own case even though it returns the same "无". Like those two, it is independent text, and I will note that beside it. No caller changes: both places that use the class only construct it, and one of them assigns it as the active BarLocalizer, and that keeps working as it does now.

Take BarString.MenuAnimationFade. Today it falls through to base.GetLocalizedString and gets the default text. With the new cases it returns "淡入淡出". MenuAnimationSlide goes from the default text to "滑动". A test should check each of the six animation ids against its new string. It should check that MenuAnimation still returns "菜单动画". It should also check that an id still not listed, such as one outside this group, returns exactly what base.GetLocalizedString returns.

@@ -1,6 +1,7 @@
 /*
  * Supplies Simplified Chinese captions, prompts and menu texts for DevExpress bars, menus, the
- * ribbon quick access toolbar and its customization form by overriding BarLocalizer.
+ * ribbon quick access toolbar and its customization form, including the names of the menu
+ * animation styles offered in the bar options, by overriding BarLocalizer.
  * GetLocalizedString is one switch that maps each listed BarString id to a fixed string, and any
  * id it does not list goes to the base localizer's default text. Language only reports a fixed
  * label. The class keeps no state, so every call with the same id yields the same string.
@@ -72,6 +73,15 @@
 				case BarString.LinkRow: return "链接行";
 				case BarString.MRUListCommand: return "最近使用列表";
 				case BarString.MenuAnimation: return "菜单动画";
+				// The animation styles listed under the MenuAnimation caption; each style is its own
+				// BarString value and would otherwise show the base localizer's default text.
+				case BarString.MenuAnimationSystem: return "系统默认";
+				// Same text as BarString.None and BarString.ShortcutKeyNone, but a separate id.
+				case BarString.MenuAnimationNone: return "无";
+				case BarString.MenuAnimationSlide: return "滑动";
+				case BarString.MenuAnimationFade: return "淡入淡出";
+				case BarString.MenuAnimationUnfold: return "展开";
+				case BarString.MenuAnimationRandom: return "随机";
 				case BarString.MergeToolbarsCommand: return "合并工具栏";
 				case BarString.MoveDown: return "下移";
 				case BarString.MoveUp: return "上移";
